Adding a station to the station list can lose data when it fails. If the incoming station cannot be stored, the existing entry with the same radio name may already be gone and the default flags already altered, while the only trace is a log line. A failed add should leave the list, its default and the caller's station exactly as they were. Repairing the list has a similar weakness: one station that cannot be repaired stops the rest from being repaired and may leave no default. That station should be logged and the repair should carry on. Successful adds must give the same result as today.

Add does its work in an order that makes failure expensive. It finds an entry whose trimmed, upper-cased radio name matches the incoming one and removes it on the spot. It then adjusts default flags, and only in the last statement does it clone the incoming station and append the clone. The clone is the step most likely to throw, because it runs code belonging to the station, and it comes after everything that cannot be taken back.

The catch block writes the exception to the log and rethrows nothing, so a caller has no way to learn that an entry has vanished. The comment in that block even admits it: the old entry is gone and the new one is not added. The station control fills a new list through Add and then calls Fix on it, so a loss here probably surfaces only as a radio missing from the user's settings.

Take a list holding "HF1", which is the default, and "VHF2", which is not. I add a non-default station named "hf1 " whose Clone throws. Today "HF1" is removed, the scan finds no default in what remains, the caller's station has IsDefault set to true, and then Clone throws. The list ends up as "VHF2" alone with no default at all. With the new order Clone throws before anything else happens, so the list still holds "HF1" as default followed by "VHF2", and the caller's flag is still false.

Rethrowing from the catch is the obvious alternative, but it changes the contract: callers that rely on Add never throwing would start to see exceptions, and the entry would still be lost. Taking a snapshot and restoring it in the catch is possible too, but it has to undo flags on shared objects as well as list positions. Doing all the risky work first and changing the list last needs no undo code.

So the clone comes first, and the name scan only remembers the position of the match. Looking for the existing default also becomes a pure search. Both branches currently run the same loop, one to clear the flag and one to see whether a default exists, so a single search serves both. It has to skip the matched position, because today that entry is already out of the list when the flags are examined. Without the skip, replacing the default entry with a non-default one would clean up wrongly and leave the list with no default.

Only then does the list change. I append the clone before touching any flag or removing the old entry, since growing the list is the one remaining step that can reasonably fail. The appended item goes to the end, so both remembered positions stay valid until the removal, which is last. The final order is what it is now: the old entry disappears and the replacement sits at the end.

One side effect needs care. When there is no other default, the present code sets IsDefault on the caller's own object before cloning it. Because the clone now exists earlier, the flag has to be set on both the stored clone and the caller's station. For the same two-entry list and a "hf1 " that clones normally, the match is position 0, the default search yields -1, and the result is "VHF2" followed by a default "hf1 ", with the caller's flag true. Today's code gives the same.

Fix has the other half of the problem. It calls each station's Fix from the end of the list with no protection inside the loop, so one exception abandons the walk. With stations A, B and C, none of them default, and B failing, C is repaired, B throws, A is never reached, and the step that makes the first station the default is skipped. Handling the exception around the single call lets A be repaired and become the default.

I keep the IsDefault check outside that inner handler on purpose. If it sat inside, a default station whose repair throws would not be recognised as the default, and the first station could be flagged as well, leaving two. The loop still stops at the first default it meets, even though stations nearer the start are then not repaired; that is existing behaviour rather than a failure case, and I leave it alone. The new log call passes the original exception, so its stack trace still shows where the repair failed.

Tests should pin the failed replacement with a station whose Clone throws, checking entries, order, default flags and the caller's flag. They should also cover replacing the default with a non-default station, adding a new default beside an existing one, and adding to an empty list, since these exercise every flag path. For Fix, a failing station in the middle of a list without a default should leave the others repaired and the first as default, and a failing station that is itself the default should remain the only one. The comments describing the old removal order and the old loss have to change with the code.

@@ -3,7 +3,8 @@
  * replaces any entry with the same name, hands the default flag to an incoming default entry and
  * stores a clone. The name indexer also returns clones, so stored entries change only through the
  * list itself. Fix repairs default flags inside the stations and across the list, and Clone
- * rebuilds the list through Add.
+ * rebuilds the list through Add. An Add that fails is logged and leaves the list as it was; Fix
+ * logs a station that cannot be repaired and carries on with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -65,55 +66,53 @@
         public new void Add(StationConfiguration stationConfig)
         {
             // Because this hides List.Add with new rather than overriding it, calls made through a
-            // List<StationConfiguration> reference skip these rules. First an entry with the same
-            // name is removed, e.g. adding "HF1" when "hf1 " exists replaces it.
+            // List<StationConfiguration> reference skip these rules. An entry with the same name
+            // is replaced, e.g. adding "HF1" when "hf1 " exists replaces it.
             try
             {
+                // A clone is stored, so the caller's later edits to stationConfig do not reach the
+                // list. It is made first, because a failure here must not cost an existing entry.
+                StationConfiguration newEntry = (StationConfiguration)stationConfig.Clone();
+                int sameNameIndex = -1;
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
                     if (this[i].RadioName.Trim().ToUpper() == stationConfig.RadioName.Trim().ToUpper())
                     {
-                        this.RemoveAt(i);
+                        sameNameIndex = i;
                         break;
                     }
                 }
-                // An incoming default clears the flag on the existing default entry nearest the
-                // end.
-                if (stationConfig.IsDefault)
+                // Find the default entry nearest the end, leaving out the entry to be replaced.
+                int defaultIndex = -1;
+                for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    for (int i = this.Count - 1; i >= 0; i--)
+                    if (i != sameNameIndex && this[i].IsDefault)
                     {
-                        if (this[i].IsDefault)
-                        {
-                            this[i].IsDefault = false;
-                            break;
-                        }
+                        defaultIndex = i;
+                        break;
                     }
                 }
-                else
+                // The list changes only from here on. The new entry goes to the end, so both
+                // indexes stay valid until the replaced entry is removed.
+                base.Add(newEntry);
+                if (defaultIndex < 0)
                 {
-                    bool foundDefault = false;
-                    for (int i = this.Count - 1; i >= 0; i--)
-                    {
-                        if (this[i].IsDefault)
-                        {
-                            foundDefault = true;
-                            break;
-                        }
-                    }
-                    // If no entry is default, the incoming item becomes default; this sets the
-                    // flag on the caller's own object, before it is cloned.
-                    if (!foundDefault)
-                        stationConfig.IsDefault = true;
+                    // If no other entry is default, the incoming item becomes default; the flag
+                    // is set on the caller's own object as well as on the stored clone.
+                    newEntry.IsDefault = true;
+                    stationConfig.IsDefault = true;
                 }
-                // A clone is stored, so the caller's later edits to stationConfig do not reach the
-                // list.
-                base.Add((StationConfiguration)stationConfig.Clone());
+                else if (stationConfig.IsDefault)
+                {
+                    this[defaultIndex].IsDefault = false;
+                }
+                if (sameNameIndex >= 0)
+                    this.RemoveAt(sameNameIndex);
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown; if the failure comes after the removal step, the old entry
-                // is gone and the new one is not added.
+                // Nothing is rethrown; the steps that can fail come before the first change, so
+                // the new entry is not added and the old entries and flags stay as they were.
                 LogWriter.Write(ex, LogWriter.LogTarget.File, "Configuration.Station", Constants.CLASS_NAME_STATIONCONFIGURATION_CS, 85);
             }
         }
@@ -127,12 +126,21 @@
             try
             {
                 // Walks from the end, calling each station's Fix and stopping at the first default
-                // it meets; with no default anywhere, every station is fixed and the first is then
+                // it meets; with no default anywhere, every station is tried and the first is then
                 // made default.
                 bool foundDefault = false;
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    this[i].Fix();
+                    // A station that cannot be repaired must not stop the others. Its default flag
+                    // still counts below, so no second default is chosen.
+                    try
+                    {
+                        this[i].Fix();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Write(ex, LogWriter.LogTarget.File, Constants.MODULE_CONFIGURATION, Constants.CLASS_NAME_STATIONCONFIGURATION_CS, 112);
+                    }
                     if (this[i].IsDefault)
                     {
                         foundDefault = true;
